The display methods in the comparison viewer own the streams and readers they receive, yet each one spells out its own null checks and closing steps. That cleanup takes up more room than the display work and has to be kept right in four methods. In the two comparing methods it also has a hole: if closing the current side fails, the previous side is never closed. Simplify the cleanup so that every method releases what it was given in the same short way. Both sides of a comparison must always be closed, current first. What is displayed must not change.

Four methods here take responsibility for something closable: ShowText for a reader, ShowStream for a stream, CompareTexts for two readers and CompareStreams for two streams. Each wraps its work in try and finally, and each finally tests for null before calling Close. The shape is the same every time, and only the variable names differ. In CompareStreams the cleanup is longer than the four display calls it protects, so a reader has to get through the bookkeeping to check that nothing unusual is going on.

In the two comparing methods the repetition also hides a weakness. Their finally blocks close the current side and then the previous side as plain consecutive statements. If the first Close throws, control leaves the finally block before the second null check is reached. The previous stream or reader then stays open, although the method is meant to close every non-null one whether or not display succeeds.

The language already has a construct for this ownership. A using statement accepts an existing variable, does nothing at the end when that variable is null, and disposes it on both normal and exceptional exit. That covers the null test and the finally together. I considered a small private helper that closes an object if it is not null, but Stream and TextReader share no base type with a Close method, so it would need two overloads. It would also leave all four try and finally pairs in place, and the consecutive calls in the comparing methods would still have the hole.

Order needs some care. Nested using statements release the innermost resource first, so writing current outside and previous inside would reverse today's sequence. I therefore put the previous side on the outside and the current side on the inside. Current is still closed first, and the outer statement closes previous even if that first step throws. Because the nesting looks backwards at first glance, both methods get a one-line comment about it.

Take CompareStreams with a current stream whose Close throws an IOException and a MemoryStream as previous. Under the present lines, SetStreams runs, the control is shown, the first Close throws, and the MemoryStream is never closed. Under the new lines the same display calls run and the same IOException reaches the caller, but the MemoryStream is closed on the way out. The one further difference is when both closes fail: the caller then gets the exception from the previous side, because it is raised last. Today the second failure cannot happen, since the second close is never attempted.

Null inputs keep their present results. ShowStream(null) passes null to Display, shows the viewer and skips the close today; with a using statement on a null variable it makes the same calls and releases nothing. In ShowText the else branch is also reached when value is null, so ReadText still receives a null reader exactly as it does now. I leave that condition alone, because what ReadText returns for null is decided elsewhere and is not part of this cleanup.

The one thing to check is the move from Close to Dispose. For Stream, Dispose calls Close, so nothing changes even for a derived stream that overrides Close. For TextReader, both methods lead to the protected Dispose overload, and StringReader and StreamReader behave the same either way. A custom reader that did its cleanup only in an overridden Close would be missed. I think it unlikely that one is passed in here, but it is worth a search through the program before this goes in.

A test should use streams and readers that record when they are closed. It should pin down that a comparison closes current before previous, that both are closed when display throws, and that previous is closed when closing current throws. It should also cover a null on either side, and a single reader given to ShowText being closed after it is read. The existing order of hiding, filling and showing the child controls stays as written in each body, so those calls need no new expectations.

@@ -258,16 +258,9 @@
 			}
 			else
 			{
-				try
+				using (textReader)
 				{
 					text = StreamHelpers.ReadText(textReader);
-				}
-				finally
-				{
-					if (textReader != null)
-					{
-						textReader.Close();
-					}
 				}
 			}
 			this.colouredTextBox.Reset();
@@ -293,19 +286,12 @@
 		/// </summary>
 		public void ShowStream(System.IO.Stream value)
 		{
-			try
+			using (value)
 			{
 				this.HideAll();
 				this.compositeViewer.Display(value == null ? null : StreamHelpers.ReadAllBytes(value));
 				this.compositeViewer.Show();
 				base.Show();
-			}
-			finally
-			{
-				if (value != null)
-				{
-					value.Close();
-				}
 			}
 		}
 
@@ -328,24 +314,15 @@
 					textReader2 = new System.IO.StringReader(valuePrevious.ToString());
 				}
 			}
-			try
+			// Current is closed first; previous is closed even if that throws.
+			using (textReader2)
+			using (textReader)
 			{
 				this.HideAll();
 				this.textComparison.Display(StreamHelpers.ReadText(textReader), StreamHelpers.ReadText(textReader2));
 				this.textComparison.Show();
 				base.Show();
 			}
-			finally
-			{
-				if (textReader != null)
-				{
-					textReader.Close();
-				}
-				if (textReader2 != null)
-				{
-					textReader2.Close();
-				}
-			}
 		}
 
 		/// <summary>
@@ -354,24 +331,15 @@
 		/// </summary>
 		public void CompareStreams(System.IO.Stream valueCurrent, System.IO.Stream valuePrevious)
 		{
-			try
+			// Current is closed first; previous is closed even if that throws.
+			using (valuePrevious)
+			using (valueCurrent)
 			{
 				this.HideAll();
 				this.compositeComparison.SetStreams(valueCurrent, valuePrevious);
 				this.compositeComparison.Show();
 				base.Show();
 			}
-			finally
-			{
-				if (valueCurrent != null)
-				{
-					valueCurrent.Close();
-				}
-				if (valuePrevious != null)
-				{
-					valuePrevious.Close();
-				}
-			}
 		}
 
 		public void CompareBytes(byte[] valueCurrent, byte[] valuePrevious)
